The workbook watermark does not reach every printed page. It is written only to the header that Excel uses for odd pages, and only on ordinary worksheets. If a sheet has a different first page, or different odd and even pages, those pages print without it, and chart sheets never get it. The mark should appear on every page a workbook prints, whichever of these options a sheet uses. Removing the watermark must clear it from all the same places and leave the user's other headers and footers alone. Text already in a marked header is replaced, as it is today.

The watermark in a workbook is header text: a fixed prefix, "&C&K7F7F7F", followed by the caller's words. AddWaterMarkInDocument walks the worksheets, finds or creates the HeaderFooter element, and assigns OddHeader. DeleteWaterMarkFromDocument looks at the same OddHeader and removes it if the prefix is there. No other header in the HeaderFooter is read or written, and that is why first and even pages are missed.

In a spreadsheet, OddHeader serves all pages only while the sheet keeps one header for everything. The DifferentFirst attribute sends page one to FirstHeader, and DifferentOddEven sends pages two, four and so on to EvenHeader. When such an attribute is on and the matching element is absent, those pages print an empty header; they do not fall back to the odd one. So a first page can lose the mark even though the sheet has no first-page header of its own.

Take a sheet with DifferentFirst on, an odd header of "&LPage" and no first header, and the watermark text "Signed copy". Today the odd header becomes "&C&K7F7F7FSigned copy" and page one prints bare, which is usually the page people look at first. With the new behaviour the odd header gets exactly the same value, and a first header with that value is created beside it.

The second gap is in the Worksheets property. It selects from WorksheetParts, so a chart that lives on its own sheet is never visited. Such a sheet is held in a separate ChartsheetPart, yet its root takes the same HeaderFooter element, so the same treatment fits. I replace the property with Sheets, which yields the worksheet roots first and then the chart sheet roots. It is private, and both watermark methods move to it together.

The two root types need a common static type, and OpenXmlPartRootElement is the natural one. It offers everything the loops already use: GetFirstChild, AddChild and Save. That type lives in the DocumentFormat.OpenXml namespace, so one more using directive is needed. AddChild keeps placing a new HeaderFooter by schema order, which matters on a chart sheet too, where the element has to come before the drawing.

I consider a simpler route, switching DifferentFirst and DifferentOddEven off so that the odd header covers every page. It needs less code, but it changes a page setting the user chose, and removal would have no record from which to put it back. It would also switch the first-page and even-page footers, which have nothing to do with a watermark. Writing the extra headers leaves those settings as they are.

The opposite shortcut, always writing all three headers, is not good either. A sheet can carry a FirstHeader while DifferentFirst is off, and that text is dormant: it does not print, so replacing it would destroy something for no gain. I therefore write the even and first headers only when their attribute is on. The odd header is always written, because it serves some pages in every configuration, and that matches what happens now.

Where a header does print, its previous text is replaced. That is already the rule for the odd header, and I extend it rather than invent a second one. For instance, with DifferentOddEven on and an even header of "&LDraft 2", the even header stays "&LDraft 2" today and becomes "&C&K7F7F7FSigned copy" afterwards. This is a cost a caller can notice, so the comment on the add method says it plainly. Merging the mark into existing sections would be a separate feature with its own removal problem.

The guard against stacking has to change shape as well. At present a marked odd header makes the loop skip the whole sheet. If I kept that, a workbook marked earlier under the odd-only rule would never gain the missing headers. Each header is now tested on its own, so a later call leaves the marked ones untouched and fills in the rest. A sheet is still skipped without a save when none of its headers needs writing.

Removal deliberately does not consult the attributes. A user may mark a workbook while DifferentFirst is on and then turn the option off; the first header is still stored and would reappear if the option came back. So removal examines all three headers and takes out any that start with the prefix. That prefix is the only evidence of ownership the file has, and I keep relying on it with the same StartsWith test.

Once the marked headers are gone, the existing rule about the container still applies: HeaderFooter is dropped only if it has no children left. A sheet with a first footer keeps the element and the footer. A sheet whose only children were watermarks loses the element, and with it any DifferentFirst attribute, which is also what happens now when the odd header is the last child. I leave that as it is, since those pages have nothing different left to show.

For structure I put the work in small private static helpers: one recognises a marked header, one writes the headers a sheet prints, and one removes the marked ones. The last two return whether anything changed, and the loops use that to decide on saving. OddHeader, EvenHeader and FirstHeader share the OpenXmlLeafTextElement base, which exposes Text, so one recognition test is enough. Creation stays written out per type, because each needs its own constructor and property.

The effect outside these methods should be small. The verification view model and the document tests create the object through NewInstance, whose signature and result do not depend on any of this. One thing still has to be checked: the signature manifest probably covers the sheet parts, so the watermark must be applied before signing, for chart sheets just as for worksheets. No stored value changes form; the prefix and the text that follows it are the same.

Tests should pin the combinations rather than only the happy path. A plain sheet must get an odd header and no even or first header. A sheet with both attributes on must get three equal values, and a second call must not alter them. A dormant first header must survive marking. After removal, a footer must remain, a first header left behind by a switched-off option must be gone, and a chart sheet must go through the full cycle too.

@@ -23,6 +23,7 @@
 using BraneDor.Signature;
 using BraneDor.SignaturePolicy;
 
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -44,7 +45,8 @@
         private const string Extension = ".xlsx";
 
         /// <summary>
-        /// The watermark is the centre section of the sheets' header, in grey.
+        /// The watermark is the centre section of every header that a sheet prints, in grey. The
+        /// same prefix tells a watermark from the user's own headers when it is removed.
         /// </summary>
         private const string WaterMarkHeader = "&C&K7F7F7F";
 
@@ -297,18 +299,26 @@
 
         #region Watermark
 
-        private IEnumerable<Worksheet> Worksheets
-        {
-            // Evaluated again on every use, so it always reflects the current worksheet parts.
-            get { return _parent.WorkbookPart.WorksheetParts.Select(o => o.Worksheet); }
-        }
-
-        /// <summary>
-        /// The text goes into the centre of each sheet's header, unless a watermark is there.
+        /// <summary>
+        /// The roots of all sheets that can be printed: the worksheets, then the chart sheets.
+        /// </summary>
+        private IEnumerable<OpenXmlPartRootElement> Sheets
+        {
+            // Evaluated again on every use, so it always reflects the current sheet parts.
+            get
+            {
+                return _parent.WorkbookPart.WorksheetParts.Select(o => (OpenXmlPartRootElement)o.Worksheet)
+                    .Concat(_parent.WorkbookPart.ChartsheetParts.Select(o => (OpenXmlPartRootElement)o.Chartsheet));
+            }
+        }
+
+        /// <summary>
+        /// The text goes into the centre of each header that a sheet prints, the first-page and
+        /// even-page ones included, unless a watermark is there. Other text in them is replaced.
         /// </summary>
         protected override void AddWaterMarkInDocument(string text)
         {
-            foreach (Worksheet sheet in Worksheets)
+            foreach (OpenXmlPartRootElement sheet in Sheets)
             {
                 HeaderFooter headerFooter = sheet.GetFirstChild<HeaderFooter>();
                 if (headerFooter == null)
@@ -318,14 +328,11 @@
                     // setup, before the breaks, drawings, tables and extensions.
                     sheet.AddChild(headerFooter);
                 }
-                // A header that already starts with the prefix is left alone, so a second call
-                // does not stack watermarks. Other header text is replaced: "&LPage" becomes
-                // "&C&K7F7F7F" followed by the text.
-                if (headerFooter.OddHeader != null && headerFooter.OddHeader.Text.StartsWith(WaterMarkHeader))
+                // A sheet whose printed headers all carry a watermark is not saved again.
+                if (!SetWaterMarkHeaders(headerFooter, WaterMarkHeader + text))
                 {
                     continue;
                 }
-                headerFooter.OddHeader = new OddHeader(WaterMarkHeader + text);
                 sheet.Save();
             }
             // The package is saved once, after every sheet has been handled.
@@ -334,17 +341,16 @@
 
         protected override void DeleteWaterMarkFromDocument()
         {
-            foreach (Worksheet sheet in Worksheets)
+            foreach (OpenXmlPartRootElement sheet in Sheets)
             {
                 HeaderFooter headerFooter = sheet.GetFirstChild<HeaderFooter>();
                 // Only headers carrying the watermark prefix are removed; all other headers stay.
-                if (headerFooter == null || headerFooter.OddHeader == null || !headerFooter.OddHeader.Text.StartsWith(WaterMarkHeader))
+                if (headerFooter == null || !RemoveWaterMarkHeaders(headerFooter))
                 {
                     continue;
                 }
-                headerFooter.OddHeader.Remove();
-                // The HeaderFooter element is dropped only when the odd header was its last child,
-                // so any other headers or footers survive.
+                // The HeaderFooter element is dropped only when the watermarks were its last
+                // children, so any other headers or footers survive.
                 if (!headerFooter.HasChildren)
                 {
                     headerFooter.Remove();
@@ -352,6 +358,60 @@
                 sheet.Save();
             }
             Save();
+        }
+
+        /// <summary>
+        /// Writes the header to the pages the sheet tells apart. The even and first headers are
+        /// written only when the sheet uses them, so dormant ones keep their text. Returns false
+        /// when there was nothing to write.
+        /// </summary>
+        private static bool SetWaterMarkHeaders(HeaderFooter headerFooter, string header)
+        {
+            // Each header is checked by itself: a marked one is left alone, so a second call does
+            // not stack watermarks, and an unmarked one beside it is still filled.
+            bool changed = false;
+            if (!IsWaterMark(headerFooter.OddHeader))
+            {
+                headerFooter.OddHeader = new OddHeader(header);
+                changed = true;
+            }
+            if (IsOn(headerFooter.DifferentOddEven) && !IsWaterMark(headerFooter.EvenHeader))
+            {
+                headerFooter.EvenHeader = new EvenHeader(header);
+                changed = true;
+            }
+            if (IsOn(headerFooter.DifferentFirst) && !IsWaterMark(headerFooter.FirstHeader))
+            {
+                headerFooter.FirstHeader = new FirstHeader(header);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the marked headers, even those the sheet no longer prints. Returns false when
+        /// there were none.
+        /// </summary>
+        private static bool RemoveWaterMarkHeaders(HeaderFooter headerFooter)
+        {
+            var headers = new OpenXmlLeafTextElement[] { headerFooter.OddHeader, headerFooter.EvenHeader, headerFooter.FirstHeader }
+                .Where(o => IsWaterMark(o)).ToList();
+            foreach (OpenXmlLeafTextElement header in headers)
+            {
+                header.Remove();
+            }
+            return headers.Any();
+        }
+
+        private static bool IsWaterMark(OpenXmlLeafTextElement header)
+        {
+            return header != null && header.Text.StartsWith(WaterMarkHeader);
+        }
+
+        private static bool IsOn(BooleanValue value)
+        {
+            // A missing attribute means that the option is off.
+            return value != null && value.Value;
         }
 
         #endregion
